On firmware that does not use df, the free space figure for /home comes from the drive's total free space, which can include blocks an ordinary process cannot write to. Code deciding whether something will fit needs a way to ask for only the usable space, on any firmware. Existing calls must keep compiling and returning the figures they return today.

GetFreeSpaceOnHome picks a source by firmware. When PrinterInfo.FirmwareVersion_Late1017 is set it returns what the df helper gives; otherwise it returns DriveInfo("/home").TotalFreeSpace. The comment beside that property already admits that this figure may differ from the available column df reports. The cause is that Unix file systems can hold back blocks for the superuser: TotalFreeSpace counts them, while the available column does not. So the same question gets two slightly different answers depending on firmware, and a caller has no way to ask for the stricter one.

The simplest fix would be to swap TotalFreeSpace for AvailableFreeSpace outright. I don't want that, because two forms already call the method without arguments: one prints the figure in megabytes, the other keeps it in a variable, probably to compare against something. Both would silently start seeing a smaller number on DriveInfo firmware. An opt-in excludeReserved parameter that defaults to false leaves those calls compiling and gives them the same value as now. I prefer an optional parameter to a second public method because the firmware choice then stays in one place.

Take a file system with 104,857,600 bytes free, of which 20,971,520 are reserved. On DriveInfo firmware the present code returns 104,857,600, and there is nothing else to ask for. With the new lines, a call without arguments still returns 104,857,600, while excludeReserved: true returns 83,886,080. If nothing is reserved and no quota applies, both calls agree, so the option costs nothing there.

The df branch needs no new calculation. Going by the existing comment, its figure is the available column, which already leaves reserved blocks out, so it satisfies the strict request as it stands. The awkward consequence is that false does not mean reserved blocks are always counted: on that firmware they are excluded either way. Making false include them there would change what current callers get, so I document the asymmetry on the parameter instead of hiding it. The comment at the top of the file also deserves a sentence about the option, since it describes how the figure is obtained.

The private DriveInfo helper takes the same flag and reads one of two properties from a single DriveInfo instance. Because the flag is required there, the public method has to pass it along and cannot forget it by accident. A test should pin down that a call without arguments equals a call with false, and that on DriveInfo firmware the strict figure matches AvailableFreeSpace and is never above the default one. Free space moves while other processes write, so such a comparison needs a quiet file system or some tolerance. On df firmware, both values of the flag should lead to the same helper.

@@ -1,6 +1,7 @@
 /*
  * Reports free bytes on the file system holding /home, using df on firmware flagged
- * FirmwareVersion_Late1017 and DriveInfo otherwise.
+ * FirmwareVersion_Late1017 and DriveInfo otherwise. Callers that need only the space an
+ * ordinary process can fill ask for the reserved blocks to be left out.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -57,21 +58,33 @@
                 message: "Unable to get FreeSpace on home: Can't parse " + freeSpaceString + " as number");
         }
 
-        private static long GetFreeSpaceOnHome_UsingDirectoryInfo()
+        private static long GetFreeSpaceOnHome_UsingDirectoryInfo(bool excludeReserved)
         {
-            // Uses TotalFreeSpace rather than AvailableFreeSpace, so the figure may differ from
-            // the available column df reports.
-            return new System.IO.DriveInfo("/home").TotalFreeSpace;
+            var home = new System.IO.DriveInfo("/home");
+
+            // TotalFreeSpace counts the blocks reserved for the superuser, so that figure may
+            // differ from the available column df reports. AvailableFreeSpace leaves them out.
+            return excludeReserved
+                ? home.AvailableFreeSpace
+                : home.TotalFreeSpace;
         }
 
-		public static long GetFreeSpaceOnHome()
+        /// <summary>
+        /// Returns the free space of the file system holding /home, in bytes.
+        /// </summary>
+        /// <param name="excludeReserved">
+        /// True to leave out blocks that only the superuser may fill. Firmware that uses df leaves
+        /// them out in either case.
+        /// </param>
+		public static long GetFreeSpaceOnHome(bool excludeReserved = false)
 		{
             if(PrinterInfo.FirmwareVersion_Late1017)
             {
+                // The available column never includes reserved blocks, so the flag changes nothing.
                 return GetFreeSpaceOnHome_UsingDF();
             }
 
-            return GetFreeSpaceOnHome_UsingDirectoryInfo();
+            return GetFreeSpaceOnHome_UsingDirectoryInfo(excludeReserved);
 		}
 	}
 }
